The parameter-change window swallows Alt+F4, but its close box, system menu and taskbar close command still dismiss it. A caller that needs the operator to answer with the window's own buttons cannot enforce that.

Please add an option, settable from XAML or code, that blocks these system close routes and takes the system menu off the title bar, along with the minimise and maximise boxes that depend on it. It should be off by default, so existing callers see no difference, and switchable while the window is open. Alt+F4 stays blocked either way, and closing from code must keep working.

The window makes a half-hearted attempt to control how it is closed. WndProc marks a WM_SYSKEYDOWN message as handled when its key is VK_F4, so the keyboard shortcut goes nowhere. Everything else passes through, and that includes the WM_SYSCOMMAND message Windows sends when the user clicks the close box or picks Close from the system menu. Someone who cannot leave with Alt+F4 can still leave with one click a few centimetres away.

There are also signs that more was intended. OnSourceInitialized fetches the window style into a local called LastStyle and then does nothing with it. WS_SYSMENU is declared next to GWL_STYLE, and SetWindowLong is imported, yet the style value is only read there. The pieces for removing the system menu are in place, but nothing joins them up.

It matters because of how the window is used. The table-edit model creates it with the parameterless constructor and afterwards tests whether OKFlg on its view model is true before it applies the changed parameters. Dismissing the window through the title bar therefore probably counts as not confirming. That may be acceptable for some checks, but a caller that wants an explicit answer has no means of asking for one.

I could simply strip WS_SYSMENU every time, since the method already reads the style. That would take the close box away from every existing caller without anyone choosing it, and some operators may rely on it as a way to cancel. An option that defaults to off is safer. I make it a dependency property, IsSystemCloseBlocked, because this is a WPF window: the value can then be set in XAML, bound or assigned in code, and the change callback gives me a natural place to react when it is switched on a window that is already open.

Another route is to override OnClosing and cancel. I reject that because the closing event does not tell a title-bar click apart from a Close call in code, so the window's own buttons would be caught too unless every one of them set a flag first. Filtering SC_CLOSE in the message hook hits only the requests that arrive as system commands. A Close call from code, or setting DialogResult, does not travel as WM_SYSCOMMAND, so those paths stay open.

Changing the style and filtering the message are both needed. Removing WS_SYSMENU takes away the visible controls, which is honest towards the user: a close box that ignores clicks looks like a fault. But the taskbar can typically still post a close command to a window that has no system menu, so WndProc has to refuse it as well. The price is that Windows draws the minimise and maximise boxes only together with the system menu, so they vanish too, and the property's comment should say so.

Take a visible window whose style is 0x10CF0000. Today OnSourceInitialized reads that number and leaves it alone. With the option on, clearing 0x00080000 gives 0x10C70000, which is written back. With the option off, the computed style equals the current one, so neither SetWindowLong nor SetWindowPos is called and the window keeps exactly the style it has now.

For the messages, take WM_SYSCOMMAND with wParam 0xF063. Windows uses the low four bits of that parameter internally, so I mask with 0xFFF0 before comparing and get 0xF060, which is SC_CLOSE. Today handled stays false and the window closes; with the option on, handled becomes true and it stays open. A move command, 0xF010, does not match in either state, so dragging the window still works. Alt+F4 is tested first and does not consult the option, so it is swallowed as before.

Switching the option off again needs some care. Adding WS_SYSMENU unconditionally could hand a system menu to a window that never had one, depending on how its XAML sets the window style. So the style that is now thrown away in LastStyle becomes a field, and the restore brings back only the WS_SYSMENU bit found there. I read it before calling the base method, because the base raises SourceInitialized and a handler might set the option at that moment; reading afterwards would record a style that is already stripped.

Timing accounts for the remaining cases. If the property is set before the window has a handle, the callback finds a zero handle and leaves the work to OnSourceInitialized, which applies the current value. If it changes on an open window, writing the style is not enough, because Windows caches the frame. I therefore call SetWindowPos with SWP_FRAMECHANGED, together with flags that keep size, position, z-order and activation untouched. The hook is still installed only on load, so a close command arriving earlier is not filtered, although the close box is already gone by then.

WndProc has to stop being static, since it now reads a property of its own window. Two windows open at once can then hold different settings, which a static flag would not allow. The place that registers the hook should accept an instance method just as well, and the build will confirm it. The comments also need attention: the file header, the remark about when filtering begins and the sentence saying all other messages pass through would each be incomplete or wrong.

A test should pin down the default first: with the option untouched, the style keeps WS_SYSMENU and a posted SC_CLOSE closes the window. With it on, the bit is cleared, SC_CLOSE with and without low bits leaves the window open, and Close from code still works. Toggling on an open window should remove the menu and bring it back. These checks need a real window handle, so they probably belong in a UI test or a short manual pass.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a parameter-change window whose DataContext is the ucParamChangeWindowViewModel.
  * Once loaded, it hooks the window's message loop so that Alt+F4 is swallowed and cannot close the
- * window.
+ * window. IsSystemCloseBlocked additionally removes the system menu and refuses the system close
+ * command, so that only code can close the window.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -21,20 +22,34 @@
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         private const int GWL_STYLE = -16,
             WS_SYSMENU = 0x00080000;
+        private const uint SWP_NOSIZE = 0x0001,
+            SWP_NOMOVE = 0x0002,
+            SWP_NOZORDER = 0x0004,
+            SWP_NOACTIVATE = 0x0010,
+            SWP_FRAMECHANGED = 0x0020;
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
         [DllImport("user32.dll")]
         static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
         protected override void OnSourceInitialized(EventArgs e)
         {
+            // Read before SourceInitialized is raised, because a handler may already change the option.
+            IntPtr hWnd = new WindowInteropHelper(this).Handle;
+            initialStyle = GetWindowLong(hWnd, GWL_STYLE);
             base.OnSourceInitialized(e);
-            IntPtr hWnd = new WindowInteropHelper(this).Handle;
-            int LastStyle = GetWindowLong(hWnd, GWL_STYLE);
+            ApplySystemMenuStyle(hWnd);
         }
 
         const int WM_SYSKEYDOWN = 0x0104;
         const int VK_F4 = 0x73;
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_CLOSE = 0xF060;
+        // The low four bits of the command are used internally by Windows.
+        const int SC_MASK = 0xFFF0;
 
         /// <summary>
-        /// The hook is installed when the window loads, so Alt+F4 is only filtered from then on.
+        /// The hook is installed when the window loads, so Alt+F4 and the system close command are
+        /// only filtered from then on.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -45,11 +60,17 @@
 
         /// <summary>
         /// Alt+F4 arrives as WM_SYSKEYDOWN with VK_F4. Setting handled stops WPF and the default
-        /// window procedure from acting on it. All other messages pass through.
+        /// window procedure from acting on it. The system close command is treated the same way while
+        /// IsSystemCloseBlocked is set. All other messages pass through.
         /// </summary>
-        static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_SYSKEYDOWN && wParam.ToInt32() == VK_F4)
+            {
+                handled = true;
+            }
+            else if (msg == WM_SYSCOMMAND && IsSystemCloseBlocked
+                && (wParam.ToInt32() & SC_MASK) == SC_CLOSE)
             {
                 handled = true;
             }
@@ -63,6 +84,48 @@
 		}
 
         #region プロパティ
+
+        public static readonly DependencyProperty IsSystemCloseBlockedProperty =
+            DependencyProperty.Register("IsSystemCloseBlocked", typeof(bool), typeof(ucParamChangeWindow),
+                new PropertyMetadata(false, OnIsSystemCloseBlockedChanged));
+
+        /// <summary>
+        /// When true, the system menu is removed together with the close, minimise and maximise boxes,
+        /// and the system close command is ignored. Closing from code still works. Default is false.
+        /// </summary>
+        public bool IsSystemCloseBlocked
+        {
+            get { return (bool)GetValue(IsSystemCloseBlockedProperty); }
+            set { SetValue(IsSystemCloseBlockedProperty, value); }
+        }
+
+        private static void OnIsSystemCloseBlockedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (ucParamChangeWindow)d;
+            IntPtr hWnd = new WindowInteropHelper(window).Handle;
+            // Without a handle yet, OnSourceInitialized applies the value.
+            if (hWnd != IntPtr.Zero)
+            {
+                window.ApplySystemMenuStyle(hWnd);
+            }
+        }
+
+        private int initialStyle;
+
+        /// <summary>
+        /// Restores the system menu only if the window had one when it was created.
+        /// </summary>
+        private void ApplySystemMenuStyle(IntPtr hWnd)
+        {
+            int style = GetWindowLong(hWnd, GWL_STYLE);
+            int newStyle = IsSystemCloseBlocked ? style & ~WS_SYSMENU : style | (initialStyle & WS_SYSMENU);
+            if (newStyle != style)
+            {
+                SetWindowLong(hWnd, GWL_STYLE, newStyle);
+                SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                    SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+            }
+        }
 
         /// <summary>
         /// Returns null when DataContext holds anything other than a ucParamChangeWindowViewModel.
